Stream handling in the check model file class is repeated by hand in the byte-buffer constructor, both Save methods and both Load methods, and the copies disagree about who closes what. Reading also mixes field order with cleanup and error wrapping. The visible consequence is that a save to a path that fails midway leaves the file open. Tidy this so that closing follows one rule for loading and one for saving, and a failed save releases its file. The stored format, exception types, messages and inner exceptions must stay as they are.

The class moves between a tree and bytes in several ways: it loads from a path, a stream or a buffer, and saves to a path or a buffer. Each of these needs the same small ceremony, which is to wrap a stream in a UTF-8 reader or writer, run Read or Write, and close things. Today that ceremony is spelled out separately almost everywhere, and the spellings differ.

On the loading side, closing happens in up to three places. Load for a stream closes its reader, which also closes the stream underneath, as its own comment says. Load for a path then closes the FileStream again, and the buffer constructor does the same with its MemoryStream. Those second calls are harmless but do nothing. When reading fails they are not even reached, because the exception passes them by.

The failure case is covered from a third place: the catch block in Read closes the BinaryReader it was handed before throwing the wrapping IOException. So Read closes an object it did not create, and only on failure, while Load closes it only on success. It works, but one has to read both methods together to see that the stream is always released. It also buries the list of fields inside a try block, although that list is the part that must be compared against Write.

On the saving side the two methods disagree outright. Save to a buffer uses using statements, so its writer is disposed whatever happens. Save to a path calls writer.Close( ) as its last statement, so an exception out of Write skips it. The FileStream then stays open until the garbage collector finalizes it, and until then another attempt to open the same path can fail with a sharing violation. This is the one real defect here, and it comes directly from having two copies of the same steps.

The rule I want is that whichever method wraps a stream in a reader or writer owns it from then on and closes it on every path. For loading, that is the existing Load taking a Stream, with the reader in a using statement. For saving there is no counterpart yet, so I add a private Save taking a Stream, shaped the same way. The public methods and the buffer constructor then only decide which stream to open and hand it over. Making the new overload private means outside calls to Save resolve exactly as they do now.

I considered simply putting using statements around every local stream. That would fix the leak, but it would keep the double closing and leave two copies of the writer setup, so the next change could drift apart again. Leaving the reader open after Load is not an option either: a stream passed to the constructor is closed today, and a caller may depend on that. I keep that behaviour and the comment that states it.

The error wrapping moves from Read to Load, inside the using statement but around the Read call only. That placement matters. The BinaryReader is constructed outside the try, so a null or unreadable stream still raises its argument exception directly rather than arriving inside an IOException. Likewise, the FileStream for a path is opened before Load for streams is entered, so a missing file still surfaces as a plain FileNotFoundException. Read is left as a flat sequence: header check, version, program, tree.

Take a buffer holding the byte 5 followed by the ASCII letters of Hello. At present ReadString returns "Hello", the comparison with FILE_HEADER fails, and InvalidFileException is thrown inside Read. The catch there closes the reader and throws an IOException carrying the first exception as its inner one, and the constructor's stream.Close( ) is never run. Under the new lines the same InvalidFileException leaves Read, Load wraps it in an IOException with the same text, and the using statement closes the reader and stream. The caller receives the same pair of exceptions; the existing tests already expect InvalidFileException as the inner one.

For saving, take a model whose Program has been set to null. BinaryWriter.Write rejects a null string with ArgumentNullException, so Write probably fails there once the file has been created. Now Save( path ) lets that exception out with the FileStream still open. Afterwards the caller gets the same ArgumentNullException, but the writer and file are closed by the time it arrives, so the path can be deleted or rewritten at once. The incomplete file itself still remains on disk in both cases; writing through a temporary file would be a different piece of work.

Saving to a buffer needs one check, because the order changes. Currently ToArray runs inside the using block, before anything is disposed, and a comment says so. With the shared method, the MemoryStream is already closed when ToArray is called. MemoryStream explicitly supports this: ToArray returns the written bytes even after the stream is closed. The old comment would be false, so I replace it with one that explains why the call is still valid, since it looks suspicious at first sight.

One subtlety of a using statement is that closing can throw too. If a disk fills up during Save, the flush on close may raise its own IOException in place of the first one. The buffer version already has this property in principle, and for the file version both exceptions would normally describe the same disk problem, so I accept it rather than add special handling.

A test should pin the released file: save a model with a null Program to a path, expect the ArgumentNullException, then open that path with FileShare.None and see it succeed. Beyond that, a round trip through Save( ) and the buffer constructor should preserve Program, an empty buffer should give an IOException with an EndOfStreamException inside, and a stream passed to the constructor should be closed after both a good and a bad read. Those cases cover every route through the shared methods.

@@ -104,9 +104,8 @@
       // constructor is not chained.
       if ( _data == null ) { return; }
 
-      MemoryStream stream = new MemoryStream( _data );
-      this.Load( stream );
-      stream.Close( );
+      // Load closes the stream it is given.
+      this.Load( new MemoryStream( _data ) );
     }
     #endregion
 
@@ -138,30 +137,22 @@
     /// <param name="_stream">BinaryReader</param>
     private void Read( BinaryReader _stream )
     {
-      try
+      // 파일 시작 명시 검사
+      string szCheck = _stream.ReadString( );
+      if ( szCheck != CheckFile.FILE_HEADER )
       {
-        // 파일 시작 명시 검사
-        string szCheck = _stream.ReadString( );
-        if ( szCheck != CheckFile.FILE_HEADER )
-        {
-          throw ( new CheckFile.InvalidFileException( "채점 모델 2.0 형식의 파일이 아닙니다." ) );
-        }
-
-        // 파일 버전
-        this.Version = _stream.ReadUInt32( );
-
-        // 채점 프로그램
-        this.Program = _stream.ReadString( );
-
-        // The version read from the stream is passed down so the tree can be decoded according to
-        // that version.
-        base.Read( _stream, this.Version );
+        throw ( new CheckFile.InvalidFileException( "채점 모델 2.0 형식의 파일이 아닙니다." ) );
       }
-      catch ( Exception e )
-      {
-        _stream.Close( );
-        throw ( new IOException( "채점 파일을 읽는 중에 오류가 발생했습니다.", e ) );
-      }
+
+      // 파일 버전
+      this.Version = _stream.ReadUInt32( );
+
+      // 채점 프로그램
+      this.Program = _stream.ReadString( );
+
+      // The version read from the stream is passed down so the tree can be decoded according to
+      // that version.
+      base.Read( _stream, this.Version );
     }
     #endregion
 
@@ -169,23 +160,26 @@
     public void Save( string _filename )
     {
       // 새로운 파일을 생성
-      FileStream stream = new FileStream( _filename, FileMode.Create, FileAccess.Write );
-      BinaryWriter writer = new BinaryWriter( stream, Encoding.UTF8 );
-      this.Write( writer );
-      writer.Close( );
+      this.Save( new FileStream( _filename, FileMode.Create, FileAccess.Write ) );
     }
 
 
     public byte[] Save( )
     {
       // 버퍼를 생성하여 스트림을 만든 다음 버퍼에 스트림을 기록
-      using ( MemoryStream stream = new MemoryStream( ) )
-      using ( BinaryWriter writer = new BinaryWriter( stream, Encoding.UTF8 ) )
+      MemoryStream stream = new MemoryStream( );
+      this.Save( stream );
+      // The stream is already closed here, but MemoryStream.ToArray still returns its content.
+      return ( stream.ToArray( ) );
+    }
+
+
+    private void Save( Stream _stream )
+    {
+      // Closing the writer also closes the given stream, even when writing fails.
+      using ( BinaryWriter writer = new BinaryWriter( _stream, Encoding.UTF8 ) )
       {
         this.Write( writer );
-        // ToArray is called inside the using block, so it runs before the writer and stream are
-        // disposed.
-        return ( stream.ToArray( ) );
       }
     }
     #endregion
@@ -194,19 +188,25 @@
     private void Load( string _szFilename )
     {
       // 채점 모델 파일을 가져오기
-      FileStream stream = new FileStream( _szFilename, FileMode.Open, FileAccess.Read );
-      this.Load( stream );
-      stream.Close( );
+      this.Load( new FileStream( _szFilename, FileMode.Open, FileAccess.Read ) );
     }
 
 
     private void Load( Stream _stream )
     {
       // 채점 모델 포맷에 맞추어 파일 읽어오기
-      BinaryReader reader = new BinaryReader( _stream, Encoding.UTF8 );
-      this.Read( reader );
-      // Closing the reader also closes the caller's stream.
-      reader.Close( );
+      // Closing the reader also closes the caller's stream, even when reading fails.
+      using ( BinaryReader reader = new BinaryReader( _stream, Encoding.UTF8 ) )
+      {
+        try
+        {
+          this.Read( reader );
+        }
+        catch ( Exception e )
+        {
+          throw ( new IOException( "채점 파일을 읽는 중에 오류가 발생했습니다.", e ) );
+        }
+      }
     }
     #endregion
 
